Every accumulated range shift change reconfigures the line gain range at once. When an owner sets up several offset parameters, or changes several of them together, the line gain can be driven through intermediate ranges that nobody wants. Let the owner suspend range updates and resume them later. Changes that arrive in between should lead to a single reconfiguration with the then current shift on resume, or to none if nothing changed. Suspensions must nest, and a resume without a matching suspension should be rejected as an invalid operation. Owners that never suspend must see today's behaviour.

The handler RangeShiftAccumulator_AccumulatedRangeShiftChanged does one thing today: it calls OnRangeShiftChanged, which passes the decibel parameter's range and the current AccumulatedRangeShift to LineGain.ConfigureLineGainRange. There is no condition between the event and the reconfiguration apart from the null checks. SetRangeShiftOffset hands its parameter straight to the accumulator, so an owner that makes several related changes has no way to say that they belong together. Each change that raises the event becomes a separate range configuration.

Suppose three changes move the accumulated shift to 2, then 5, then 9, and each of them raises the event. Under the present lines ConfigureLineGainRange is called three times, with shifts 2, 5 and 9, although only 9 is meant to last. With a suspension around the three changes, the handler only records that an update is due, and the resume calls ConfigureLineGainRange once with 9. If the shift does not change during the suspension, no update is recorded and the resume configures nothing. I do not know what an intermediate range costs on the hardware side, but this is probably a device setting, so avoiding values that are replaced at once is worthwhile.

I put the check in the event handler and not in OnRangeShiftChanged. The handler is where a change arrives, and OnRangeShiftChanged then remains the plain action of applying the current state, which the resume can call directly. I also do not store the shift that was current when the event came in. OnRangeShiftChanged reads AccumulatedRangeShift when it runs, so a single flag is enough and the resume cannot apply a stale value.

An alternative is a variant of SetRangeShiftOffset that takes several parameters and configures once at the end. That would cover setup only, because the accumulator can probably also raise its event later, when the value of a parameter it already holds changes. A suspend and resume pair covers both situations. Returning a disposable scope would make a forgotten resume less likely, but it needs an additional type for a small internal class, so I prefer two methods and expect callers to put the resume in a finally block.

Nesting needs a counter and not a boolean, because otherwise an inner helper that resumes would end the suspension of its caller. With two suspensions and one change, the first resume lowers the count from 2 to 1 and configures nothing, and the second lowers it to 0 and configures once. A resume at count 0 is a programming error. Letting the count go to -1 would make the next suspension ineffective, so the method throws InvalidOperationException before it touches the count.

The event may arrive on a different thread from the one that suspends, so the count and the flag share a lock. ConfigureLineGainRange is called outside that lock, so hardware work never blocks another thread on it. One narrow case remains: a change that has passed the check just before a suspension begins can still be applied just after it. That is harmless, since the change preceded the suspension. Disposal needs no extra handling, because it clears both fields and OnRangeShiftChanged then does nothing, even if the final resume comes afterwards. The header comment has to mention the suspension, as it says that the change event reconfigures the range.

A test should pin down that a change without any suspension still configures immediately, and that several changes inside one suspension lead to exactly one configuration with the last shift. It should also cover a suspension without changes, the nested case, the exception on an unmatched resume, and a resume after disposal with an update pending, which must configure nothing. Since LineGain is called directly, observing those calls probably depends on what the hardware layer offers for tests, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a line gain's decibel range in step with an accumulated range shift: an integer parameter
  * is handed to the accumulator, the accumulator's change event reconfigures the line gain range
  * from the decibel parameter's range and the current shift, and disposal releases the accumulator
- * and clears both fields so that later events do nothing.
+ * and clears both fields so that later events do nothing. While range updates are suspended, a
+ * change event is only remembered, and the last resume then reconfigures the range once.
  */
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor.Parameters;
@@ -19,6 +20,9 @@
         /// </summary>
         private GainRangeShiftAccumulator rangeShiftAccumulator = new GainRangeShiftAccumulator();
         private DecibelValueDeviceParameter setter;
+        private readonly object suspensionLock = new object();
+        private int suspensionCount;
+        private bool isRangeUpdatePending;
 
         public LineGainSetter(DecibelValueDeviceParameter decibel)
         {
@@ -27,6 +31,29 @@
         }
 
         public void SetRangeShiftOffset(IntParameter parameter) { rangeShiftAccumulator.SetContinuousRangeOffsetter(parameter); }
+
+        /// <summary>
+        /// Holds back range reconfiguration until the matching <see cref="ResumeRangeUpdates"/>.
+        /// Calls may be nested.
+        /// </summary>
+        public void SuspendRangeUpdates() { lock (suspensionLock) { suspensionCount++; } }
+
+        /// <summary>
+        /// Ends one suspension. The last one applies the current shift if it changed meanwhile.
+        /// </summary>
+        public void ResumeRangeUpdates()
+        {
+            bool applyNow;
+            lock (suspensionLock)
+            {
+                if (suspensionCount == 0) { throw new System.InvalidOperationException("Range updates are not suspended."); }
+                suspensionCount--;
+                applyNow = suspensionCount == 0 && isRangeUpdatePending;
+                if (applyNow) { isRangeUpdatePending = false; }
+            }
+            // The hardware is configured outside the lock so that it never blocks a change event.
+            if (applyNow) { OnRangeShiftChanged(); }
+        }
 
         private void OnRangeShiftChanged()
         {
@@ -37,7 +64,18 @@
             if (localSetter != null && localRangeShiftAccumulator != null) { LineGain.ConfigureLineGainRange(localSetter.Range, localRangeShiftAccumulator.AccumulatedRangeShift); }
         }
 
-        private void RangeShiftAccumulator_AccumulatedRangeShiftChanged(object sender, System.EventArgs e) { OnRangeShiftChanged(); }
+        private void RangeShiftAccumulator_AccumulatedRangeShiftChanged(object sender, System.EventArgs e)
+        {
+            lock (suspensionLock)
+            {
+                if (suspensionCount > 0)
+                {
+                    isRangeUpdatePending = true;
+                    return;
+                }
+            }
+            OnRangeShiftChanged();
+        }
 
         /// <summary>
         /// The finally block makes base disposal run even if disposing the accumulator throws.
